The autosave tests cover only half of the recovery rule. The present test shows that a sidecar newer than the map is offered when the last map reopens. Nothing checks the other half: an older sidecar should not be offered, and the saved map should open as it is. The recovery case also leaves its second window open and never checks that the recovered document still belongs to the map's file.

The new-map check tries only a width below the range. It never shows that a height above the range is refused, or that a refused size leaves the current map alone.

These gaps should be closed.

The file drives the editor through its window. The second test saves a map, paints one tile with stamp (1, 3, 0), and writes the autosave sidecar. It dates the sidecar a minute after the map and marks the document saved. Then it starts a fresh window with `lastMap: path` and accepts the "Recover autosave?" dialog. That proves the positive branch of the recovery rule, and nothing else. The rule is really a comparison of two file times, and the opposite outcome is never exercised. If a regression offered every sidecar, whatever its date, this test would still pass.

To test the negative branch I need the same setup with the sidecar dated a minute before the map. Copying the thirteen setup lines into a second test would leave two near-identical blocks that could drift apart. So I move the setup into a private static helper, `MapWithAutosave(int minutesAfterMap)`, which returns the map path. It keeps the stamp, the painted tile, the `File.Exists` check on the sidecar and the `MarkSaved` call before `window.Close()`. The only thing that varies is the minute offset handed to `AddMinutes`. The existing test becomes a call with 1, and the new one passes -1.

I considered a different negative case: refusing the recovery offer on a newer sidecar. That needs the label of the dialog's other button, and nothing in this file names it. Guessing a label would make the test depend on text I cannot ground. The older-sidecar case needs no new UI text, only the title the existing test already uses.

In the older case, the fresh window must not show that dialog. `Harness.Dialog(again)` probably expects a dialog to be there, so I do not call it for a negative check. Instead I look at the window's `OwnedWindows`, which Avalonia already provides, and assert that none has the title "Recover autosave?". I do not assert that the list is empty. Some other dialog might legitimately be owned at start, and the test is only about recovery.

Then I check what was reopened. `SaveMap(path)` ran before the paint, and `MarkSaved` only clears the dirty flag without writing. So the file on disk holds an empty tile at (25, 25). With the sidecar dated a minute before the map, the reopened document should give `TileId.Empty` at (0, 25, 25). It should not give `TileId.Make(1, 3, 0)`, which the newer-sidecar case gives after recovery. It should also not be dirty, and its `FilePath` should be the saved path.

The newer case gets sharper too. After "Load autosave" I assert that `vm2.Document.FilePath` is still the map path, so a recovered document stays tied to the map it came from rather than to the sidecar. Alongside the existing `IsDirty` check, this pins down that saving will overwrite the real map. I also close the second window, as the first test already does with its own.

The new-map part of the first test types width "0" and checks the "between 1 and 1000" message. It never shows that the refusal kept the map unchanged, and it never tries the top of the range. The map at that point is the 50×50 one from the welcome dialog, so after the refusal I assert that the size is still (50, 50).

Next I set width "20" and height "1001" and press Create again. One past the upper bound must be refused just like zero. The message lookup alone is weak here, because the TextBlock from the first refusal may still be visible. The size assertion carries the weight: if 1001 were accepted, the map would become 20×1001 and the dialog would close, so (50, 50) would fail. After that, height "10" makes the valid size, and the existing check for (20, 10) stays as it is.

Every existing check stays. The comment above the width boxes changes to describe both refusals, and the file's header comment changes to mention the height case, the kept path and the older sidecar. The helper keeps the `Assert.True(File.Exists(sidecar))` check, so both autosave tests still prove that `Autosave` wrote the sidecar. The comment about dating the sidecar is reworded because the offset now comes from a parameter.

@@ -1,8 +1,10 @@
 /*
  * Drives the editor through its window as a user would. It checks that painted tiles survive undo,
- * redo, saving and reopening from the recent menu, and that the new-map dialog refuses a size out
- * of range. It also checks that a newer autosave sidecar is offered when the last map reopens at
- * start. Each test starts its own window through Harness and checks the document model behind it.
+ * redo, saving and reopening from the recent menu, and that the new-map dialog refuses a width or
+ * height out of range without touching the open map. It also checks that a newer autosave sidecar
+ * is offered when the last map reopens at start and that recovering it keeps the map's path, while
+ * an older sidecar is passed over. Each test starts its own window through Harness and checks the
+ * document model behind it.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -21,6 +23,29 @@
     /// test never meet another test's file.
     /// </summary>
     private static string MapPath() => Path.Combine(Harness.Temp, Guid.NewGuid().ToString("N") + ".promap");
+
+    /// <summary>
+    /// Saves an empty map, paints tile (25, 25) with stamp (1, 3, 0), autosaves, and dates the
+    /// sidecar the given number of minutes after the map file before closing the window clean.
+    /// The map file itself never holds the painted tile; only the sidecar does.
+    /// </summary>
+    private static string MapWithAutosave(int minutesAfterMap)
+    {
+        var (window, vm) = Harness.Start();
+        string path = MapPath();
+        vm.SaveMap(path);
+        vm.Stamp = new TileStamp(1, 3, 0, 1, 1);
+        Harness.ClickAt(window, Harness.MapPoint(window, vm, 0, 0));
+        vm.Autosave();
+        string sidecar = path + ".autosave";
+        Assert.True(File.Exists(sidecar));
+        // A whole minute either way decides which file is newer, whatever the file system's time
+        // resolution.
+        File.SetLastWriteTimeUtc(sidecar, File.GetLastWriteTimeUtc(path).AddMinutes(minutesAfterMap));
+        vm.Document.MarkSaved();
+        window.Close();
+        return path;
+    }
 
     [AvaloniaFact]
     public void Drawn_tiles_undo_redo_save_and_reopen_from_the_recent_menu()
@@ -49,13 +74,18 @@
         Harness.Key(window, PhysicalKey.N, RawInputModifiers.Control);
         var dialog = Harness.Dialog(window);
         var boxes = dialog.GetVisualDescendants().OfType<TextBox>().ToList();
-        // Width 0 is below the allowed range, so Create leaves the dialog open with its message
-        // and the same boxes are filled again; boxes[0] is the width and boxes[1] the height, as
-        // the size assertion shows.
+        // Width 0 is below the allowed range and height 1001 above it, so each Create leaves the
+        // dialog open with its message and the 50×50 map untouched, and the same boxes are filled
+        // again; boxes[0] is the width and boxes[1] the height, as the size assertion shows.
         boxes[0].Text = "0";
         Harness.Click(dialog, "Create");
         Assert.Contains("between 1 and 1000", Harness.Find<TextBlock>(dialog, t => t.IsVisible && t.Text?.Contains("1000") == true).Text);
+        Assert.Equal((50, 50), (vm.Document.Map.Width, vm.Document.Map.Height));
         boxes[0].Text = "20";
+        boxes[1].Text = "1001";
+        Harness.Click(dialog, "Create");
+        Assert.Contains("between 1 and 1000", Harness.Find<TextBlock>(dialog, t => t.IsVisible && t.Text?.Contains("1000") == true).Text);
+        Assert.Equal((50, 50), (vm.Document.Map.Width, vm.Document.Map.Height));
         boxes[1].Text = "10";
         Harness.Click(dialog, "Create");
         Assert.Equal((20, 10), (vm.Document.Map.Width, vm.Document.Map.Height));
@@ -75,24 +105,28 @@
     [AvaloniaFact]
     public void A_newer_autosave_is_offered_when_the_last_map_reopens()
     {
-        var (window, vm) = Harness.Start();
-        string path = MapPath();
-        vm.SaveMap(path);
-        vm.Stamp = new TileStamp(1, 3, 0, 1, 1);
-        Harness.ClickAt(window, Harness.MapPoint(window, vm, 0, 0));
-        vm.Autosave();
-        string sidecar = path + ".autosave";
-        Assert.True(File.Exists(sidecar));
-        // Dating the sidecar a minute after the map file makes it the newer of the two, whatever
-        // the file system's time resolution.
-        File.SetLastWriteTimeUtc(sidecar, File.GetLastWriteTimeUtc(path).AddMinutes(1));
-        vm.Document.MarkSaved();
-        window.Close();
+        string path = MapWithAutosave(1);
 
         var (again, vm2) = Harness.Start(lastMap: path);
         Assert.Equal("Recover autosave?", Harness.Dialog(again).Title);
         Harness.Click(Harness.Dialog(again), "Load autosave");
         Assert.Equal(TileId.Make(1, 3, 0), vm2.Document.Map.Get(0, 25, 25));
         Assert.True(vm2.Document.IsDirty);
+        // The recovered work still belongs to the map file, so saving it overwrites the map.
+        Assert.Equal(path, vm2.Document.FilePath);
+        again.Close();
+    }
+
+    [AvaloniaFact]
+    public void An_older_autosave_is_passed_over_when_the_last_map_reopens()
+    {
+        string path = MapWithAutosave(-1);
+
+        var (again, vm2) = Harness.Start(lastMap: path);
+        Assert.DoesNotContain(again.OwnedWindows, w => w.Title == "Recover autosave?");
+        Assert.Equal(path, vm2.Document.FilePath);
+        Assert.Equal(TileId.Empty, vm2.Document.Map.Get(0, 25, 25));
+        Assert.False(vm2.Document.IsDirty);
+        again.Close();
     }
 }
